The program always opens the network menu first. To look at the store, the rank table or a match, someone has to click through the menus each time, both by hand and in scripted console runs. I want a command-line argument of the form --scene=Name that picks the first scene. The name must be spelled exactly as the scene is registered. The option must not reach the rest of the argument handling. With no option, or an empty value, the program must start on the network menu as it does now. Existing callers of Boot must keep their current behaviour.

Today Main hands every command-line argument to ConsolePlayer.Configure, calls the parameterless Boot, and then runs the console loop. Boot registers fifteen scene builders and ends with ConsolePlayer.Boot(MakeLasting, "Network_menu"). That scene name is a literal in the last line of Boot, so nothing outside the file can pick another first scene. Every scripted or manual session therefore starts on the network menu, even when the scene being worked on is several clicks away.

The need is clear. ConsolePlayer.Boot already takes the first scene as a plain string. Boot already keeps the rule that every RegisterScene call comes before the first scene is opened by name. So the only thing missing is a way to carry a chosen name from the command line into that one call.

I split Boot into two methods. A new public overload, Boot(string first), does the registrations and passes first to ConsolePlayer.Boot. The existing parameterless Boot becomes a one-line call to Boot(FirstScene). FirstScene is a private constant that holds "Network_menu". The test suites call GameStart.Boot() with no arguments. They keep compiling and still open the network menu, because the signature and the default are unchanged. I considered adding an optional parameter to Boot instead. I chose not to, because it would change the compiled signature that existing call sites bind to, and an explicit overload keeps that method exactly as callers know it.

Main now reads the option before anything else. A small helper, TakeOption, walks the arguments and collects every one that does not start with the given prefix into a new array. It also remembers the text after the prefix from the last argument that does match, and returns null when no argument matches or the value is empty. The args array is replaced through ref, so ConsolePlayer.Configure only gets what is left. I take the option out instead of leaving it in, because I don't know how Configure treats arguments it does not expect. Passing it a new one could probably confuse it or be read as something else. The comment above the Configure call still holds: the remaining arguments are handed over before any scene is registered or built. The prefix match is ordinal, so "--Scene=" is not taken. The value is passed on unchanged, so "NETwork_Select" must be written with its mixed case, in line with the comment in Boot about exact spelling. I don't check the name against the registered scenes myself. The only list of names is the RegisterScene calls, and a second list in this file could drift away from them. An unknown name is left for ConsolePlayer.Boot to handle as it handles any scene it cannot find, which I still have to confirm.

Here are two examples. With the arguments "--scene=Store" and "-x", the program today passes both to Configure and opens Network_menu. With the new lines, Configure gets only "-x" and the first scene is "Store". With no arguments, both versions configure with an empty array and open Network_menu. A bare "--scene=" gives an empty value. TakeOption turns that into null, so the default applies and the argument is still removed. If the option is given twice, the last one wins and both are removed.

using System.Collections.Generic is added for the List the helper builds. The header comment describes Main as handing over all arguments, and the class summary describes the start as always opening the login scene. Both are reworded so they mention the option and the default. The comment before the final ConsolePlayer.Boot call already speaks of the first scene's name in general rather than the fixed one.

A test should pin down the following. Boot() still opens the network menu. Boot("Store") opens the store with every scene registered first. TakeOption strips every matching argument, keeps the others in their original order, returns the last value, and returns null for a missing or empty value.

@@ -1,31 +1,47 @@
 /*
- * Starts the program and builds the objects that outlive every scene. Main hands the command-line
- * arguments to ConsolePlayer, runs Boot, then passes control to ConsolePlayer with the console's
- * input and output. Boot registers each scene builder under its load name, then gives
- * ConsolePlayer the MakeLasting callback and the first scene's name. MakeLasting registers prefabs
+ * Starts the program and builds the objects that outlive every scene. Main takes a "--scene=Name"
+ * argument out of the command line, hands the rest to ConsolePlayer, runs Boot with that name (or
+ * Network_menu when none is given), then passes control to ConsolePlayer with the console's input
+ * and output. Boot registers each scene builder under its load name, then gives ConsolePlayer the
+ * MakeLasting callback and the first scene's name. MakeLasting registers prefabs
  * under "Store/" and, through GamePrefabs, under "Gameplay/", the prefix the match scene loads its
  * ball and spring from.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The start: registers every scene builder by the name the code loads, makes the lasting objects
 /// once (camera, NetManager, AudioManager, FacebookManager, WWWCharacter, prefabs) and opens the
-/// login scene.
+/// login scene, or the scene named by a "--scene=Name" argument.
 /// </summary>
 public static class GameStart
 {
     public static void Main(string[] args)
     {
-        // The arguments are handed over before any scene is registered or built.
+        // "--scene=Name" picks the first scene and is taken out of the arguments; the rest are
+        // handed over before any scene is registered or built.
+        string first = TakeOption(ref args, "--scene=") ?? FirstScene;
         ConsolePlayer.Configure(args);
-        Boot();
+        Boot(first);
         ConsolePlayer.Run(Console.In, Console.Out);
     }
 
+    /// <summary>The scene opened when no other first scene is asked for.</summary>
+    const string FirstScene = "Network_menu";
+
     public static void Boot()
+    {
+        Boot(FirstScene);
+    }
+
+    /// <summary>
+    /// Registers every scene builder, then opens the scene named first, which must be spelled
+    /// exactly as it is registered below.
+    /// </summary>
+    public static void Boot(string first)
     {
         // Each key must match the loading code's spelling exactly, mixed case included, as in
         // "NETwork_Select".
@@ -46,7 +62,26 @@
         ConsolePlayer.RegisterScene("Network_GameOver", ScenesPlay.Network_GameOver);
         // Every RegisterScene call comes before this line, because the first scene is opened by
         // its name.
-        ConsolePlayer.Boot(MakeLasting, "Network_menu");
+        ConsolePlayer.Boot(MakeLasting, first);
+    }
+
+    /// <summary>
+    /// Removes every argument that starts with prefix from args and returns the text after the
+    /// prefix in the last of them, or null when none is given or its value is empty.
+    /// </summary>
+    static string TakeOption(ref string[] args, string prefix)
+    {
+        string value = null;
+        List<string> rest = new List<string>();
+        foreach (string arg in args)
+        {
+            if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                value = arg.Substring(prefix.Length);
+            else
+                rest.Add(arg);
+        }
+        args = rest.ToArray();
+        return string.IsNullOrEmpty(value) ? null : value;
     }
 
     /// <summary>The objects kept for the whole run (the lasting build keeps all it makes).</summary>
